In the hero window, changing hero switches the new model's cloth simulation off and back on after a short wait. If the window is closed during that wait, the cloth never comes back, and that hero's cape or robe stays frozen until the hero is picked again. The same happens when a hero change arrives while the window is inactive. Flicking away from a hero and quickly back also cuts the wait short. Cloth should always end up simulating again, whatever happens to the window, and each hero change should get its full wait while the window stays open.

ResetCloth sets every Cloth it finds on the chosen model to disabled and leaves the second half of the job to DelayCloth, which waits 0.1 s of scaled time and enables them again. The only record of which cloths are waiting is the array passed to that coroutine. If the coroutine does not reach its loop, nothing else knows that anything is owed, and the cloths keep enabled set to false.

The coroutine can fail to finish because it belongs to this component. Unity stops a component's coroutines when its GameObject is deactivated and does not resume them on reactivation. The existing comment above StartCoroutine already admits this. The window therefore alters the models' state and relies on its own lifetime to put it back, and a window that players open and close is a poor thing to rely on for that.

There is a second way into the same state. The OnChangeHero listener is taken off in OnDestroy, not when the window is hidden, so a hero change can probably arrive while the GameObject is inactive. In that case the cloths are disabled first, then StartCoroutine refuses to run on an inactive object and logs an error. The wait never begins, so the cloths stay off just as they do when it is interrupted.

The third fault comes from overlapping waits. Each hero change starts its own coroutine and nothing cancels the earlier one. Say hero 2 is chosen at 0 s, hero 3 at 0.04 s and hero 2 again at 0.08 s. GetComponentsInChildren also returns disabled components, so the first and third calls hold the same cloths. Today the first coroutine wakes at about 0.1 s and enables them, only 0.02 s after the third call disabled them. With one wait at a time, the third call cancels whatever is running and hero 2's cloths come back at about 0.18 s, the full delay after the last change.

I want the component to remember what it owes, so I keep the waiting cloths and the running coroutine in fields and put the repayment in one method, RestorePendingCloths. It stops the coroutine if there is one, enables the waiting cloths and forgets them. The delay calls it when it expires, OnDisable calls it when the window goes away, and ResetCloth calls it before disabling anything new. For a window deactivated 0.05 s after choosing hero 2, the cloths now go back to enabled at that moment, where today they stay disabled until hero 2 is chosen again and that later wait completes.

I considered running the coroutine on the hero model or on some object that is always active. The model is a bad host, because a hero change deactivates the previous one and would kill the wait in the same way. Another object would bring in a dependency this component has no need of. Restarting the wait in OnEnable is also possible, but it leaves the models in a half-finished state for as long as the window is closed, and other screens probably use the same models, since the card code reads a HeroSkinning from them by index.

For a change that arrives while the window cannot wait, I test isActiveAndEnabled, not just whether the GameObject is active. A coroutine does run on a disabled component whose object is active, but OnDisable has already been called by then and will not be called again when the object goes inactive, so that wait would have no safety net. Enabling the cloths at once in both cases keeps the rule simple: something is pending only while an OnDisable is still to come.

The order inside DelayCloth matters a little. It clears the stored coroutine before calling RestorePendingCloths, so the method does not try to stop the coroutine it is being called from. OnDisable also runs when a scene is torn down, and the models may be destroyed before this component is. For that reason each waiting cloth is compared with null before it is touched, which in Unity also catches destroyed objects, and teardown does not throw a MissingReferenceException.

Some things stay as they are on purpose. The delay is still 0.1 s of scaled time, so with the time scale at zero an open window keeps waiting, though closing it now brings the cloths back. The modulo by 8 that picks the model in ResetCloth is a separate question, and I leave it alone. The static skinning getters do not touch this state, so their callers get what they get today. The header summary and the comment about cloths being left disabled both have to change, because they would otherwise describe the old behaviour.

A play mode test should pin four cases. A hero change followed by 0.1 s in an active window ends with the cloths enabled, and they are still disabled just before that. Deactivating the window halfway leaves them enabled immediately. A change sent to an inactive window leaves them enabled with no coroutine error logged. Going from hero 2 to 3 and back within the delay keeps hero 2's cloths disabled until the last wait has run in full.

@@ -3,7 +3,8 @@
  * changes and letting input rotate the shown hero within a yaw limit. The model array and the
  * selected index are static, so the static skinning getters can read them once SetModelReferences
  * has run. A hero change hides the old model, shows the new one, plays the transition particles
- * and a sound, and re-enables the new model's Cloth components after a short delay.
+ * and a sound, and re-enables the new model's Cloth components after a short delay, or at once
+ * when this window is disabled and cannot wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
         ParticleSystem transitionParticleSystem;
         static int currentSelectedIndex;
         bool isFirst;
+        /// <summary>
+        /// Cloths switched off by the last hero change that still have to be enabled again; null
+        /// when none are waiting.
+        /// </summary>
+        Cloth[] pendingCloths;
+        Coroutine delayClothRoutine;
 
         #region Initialization
         public void SetModelReferences(GameObject[] heroModelRefs, ParticleSystem particleTransition)
@@ -51,6 +58,13 @@
             InputAction.onRotateRight.AddListener(RotateRight);
 
             GameAction.onDisableHeroWindowModel.AddListener(DisableCurrentHero);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the GameObject stops the delay coroutine, so the waiting cloths are
+            // enabled here instead.
+            RestorePendingCloths();
         }
 
         void OnDestroy()
@@ -89,6 +103,10 @@
 
         void ResetCloth(int newHeroIndex)
         {
+            // Only one wait runs at a time; an older one would cut the new delay short when the
+            // same hero is selected again.
+            RestorePendingCloths();
+
             int checkedIndex = WoRTools.CustomMod(newHeroIndex, 8);
             Cloth[] cloths = heroModelReferences[checkedIndex].GetComponentsInChildren<Cloth>();
 
@@ -97,20 +115,51 @@
                 cloths[i].enabled = false;
             }
 
-            // The cloths stay disabled for 0.1 s of scaled time; the coroutine runs on this
-            // component, so deactivating its GameObject before then stops the coroutine and leaves
-            // the cloths disabled.
-            StartCoroutine(DelayCloth(cloths));
-        }
-
-        IEnumerator DelayCloth(Cloth[] cloths)
+            pendingCloths = cloths;
+
+            // A disabled window gets no further OnDisable call to fall back on, so it does not wait.
+            if (!isActiveAndEnabled)
+            {
+                RestorePendingCloths();
+                return;
+            }
+
+            // The cloths stay disabled for 0.1 s of scaled time, or until this window is disabled.
+            delayClothRoutine = StartCoroutine(DelayCloth());
+        }
+
+        IEnumerator DelayCloth()
         {
             yield return new WaitForSeconds(0.1f);
 
-            for (int i = 0; i < cloths.Length; i++)
-            {
-                cloths[i].enabled = true;
-            }
+            // Cleared first, so that the coroutine is not stopped from inside itself.
+            delayClothRoutine = null;
+            RestorePendingCloths();
+        }
+
+        void RestorePendingCloths()
+        {
+            if (delayClothRoutine != null)
+            {
+                StopCoroutine(delayClothRoutine);
+                delayClothRoutine = null;
+            }
+
+            if (pendingCloths == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < pendingCloths.Length; i++)
+            {
+                // The models can be destroyed before this window when the scene unloads.
+                if (pendingCloths[i] != null)
+                {
+                    pendingCloths[i].enabled = true;
+                }
+            }
+
+            pendingCloths = null;
         }
 
         public static HeroSkinning GetCurrentHeroSkinning()
